FindRoot returns the same silent false whether the coefficients have no root between their ends, hold unusable data, or never converge. The two abnormal failures should leave a diagnostic warning with enough numbers to reproduce them. Results stay the same, and the ordinary no-root answer stays quiet.

FindRoot has three ways to give false here, and they mean different things. When the product of the first and last entries is above zero, the ends bracket no root, which is a legitimate answer. When that test passes but FindFirstCrossing still finds nothing, the data itself is suspect, most likely a NaN entry or too few values. When the loop runs out of its an iterations, a root was bracketed but not reached. All three come back as a bare false, so someone chasing a missing root cannot tell bad input from poor convergence.

I want a warning on the second and third exits only. A root finder in geometry code is probably asked about many curves that simply have no root, so tracing the same-sign case would bury the useful messages and cost formatting time on a normal path. Leaving it quiet still tells it apart: a false with no warning means the ends had the same sign. Throwing, or adding another out parameter, would say more, but it would disturb callers that probably just test the bool. System.Diagnostics.Trace suits this because it needs no new dependency and the host decides where the output goes.

Both warnings list the whole buffer, since the end values alone would not reveal a NaN in the middle. Take {-1, NaN, 2}: the end product is -2, so the same-sign exit is skipped, the crossing search should fail on the NaN, and today the caller gets false with no explanation. Afterwards it still gets false, and the warning ends with "coefficients: -1, NaN, 2". For {1, 2, 3} the product is 3, so the result is false with no message, both before and after. The non-convergence warning also carries the iteration count, the last root, the value and the last step, because those show whether the search was stalling or still moving.

Numbers are formatted with the invariant culture and the R specifier so that they can be pasted into a reproduction without losing digits. The listed entries are those left after the end slopes are clamped, which I note in a comment because they may differ from what was appended. The listing helper is conditional on TRACE, so a build without that symbol does no string work. A test should attach a trace listener and check that the NaN buffer gives one warning, that {1, 2, 3} gives none, and that the return value and root match today's in both cases.

@@ -6,6 +6,8 @@
  * matching Newton steps.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Bentley.Geometry;
 using Bentley.Geometry.Functions;
@@ -112,7 +114,8 @@
             root = 1.0;
             return true;
         }
-        // End values of the same strict sign bracket no root, so this returns false.
+        // End values of the same strict sign bracket no root, so this returns false. That is an
+        // ordinary answer and is not traced.
         if (*(double*)(*(int*)((nint)a + 800) * 8 + (nint)a - 8) * *(double*)a > 0.0)
         {
             root = 0.0;
@@ -120,6 +123,8 @@
         }
         if (!FindFirstCrossing(a, out root))
         {
+            // Usually a NaN entry or a count below 2.
+            TraceRootFailure(a, "no crossing found although the end values do not rule one out");
             return false;
         }
         dc(a, out var f, out var dfdu, root);
@@ -181,7 +186,20 @@
             while (num6 < an);
         }
         // Running out of an iterations returns false, with root left at the last iterate.
+        TraceRootFailure(a, string.Format(CultureInfo.InvariantCulture, "no convergence after {0} iterations, root {1:R}, value {2:R}, last step {3:R}", num6, root, f, step));
         return false;
+    }
+
+    [Conditional("TRACE")]
+    internal static unsafe void TraceRootFailure(BezierArray* a, string reason)
+    {
+        // Lists the entries as they stand after ClampEndSlopes.
+        string[] values = new string[*(int*)((nint)a + 800)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = (*(double*)(i * 8 + (nint)a)).ToString("R", CultureInfo.InvariantCulture);
+        }
+        Trace.TraceWarning("FindRoot: " + reason + "; coefficients: " + string.Join(", ", values));
     }
 
     internal static unsafe void GetRangeAndTrend(BezierArray* a, out double aMin, out double aMax, out int numUp, out int numDown, out int numZero)
